The startup location backfill skips any organization whose currencies, cash registers and lots have all been soft-deleted. Such an organization gets no default location, and its deleted registers, as well as the movements of its deleted lots, keep an empty location id, although the backfill promises to place every such row. The check that tells whether an organization is visited has the same blind spot. Both should count soft-deleted rows and always give the same answer about which organizations own data. Organizations that own only deleted rows will then receive a default location as well. Organizations with live rows must see no difference.

The class comment says the backfill gives every organization its default location and places every movement and register that still carries `Guid.Empty`. Whether that holds depends on the list `RunAsync` builds first, because the loop only touches organizations in that list. The list is a union of the `OrganizationId` values of currencies, cash registers and lots, and each of the three reads switches off only the `Tenant` query filter. The comment there says the lookup must see every organization's rows, but any other filter on those entities stays in force.

The filter that matters is the soft-delete one. Cash registers, and probably currencies and lots too, carry a filter named `SoftDelete`, and as long as it applies, an organization whose rows are all deleted yields no id. It is then absent from the union, and nothing later in the run can make up for that. `IsVisitedAsync` has the same gap, since its three `AnyAsync` reads also ignore `Tenant` alone. The filter's name and its presence on all three entities still have to be checked against the model configuration. Naming a filter that an entity lacks should simply have no effect.

Take an organization A with no currencies and no lots, and one cash register that is soft-deleted and has `LocationId` equal to `Guid.Empty`. Today the register is filtered out, A is not in `organizations`, and `IsVisitedAsync` for A returns false after three empty reads. The register keeps its empty location, and if someone restores it, it stays without one at least until the next start. With both filters off, the register contributes A's id, the loop runs for A, and `IsVisitedAsync` returns true.

Lots matter for a slightly different reason. They are not placed themselves, but their movements are, and a movement probably outlives the soft deletion of its lot. An organization B whose only trace is one deleted lot with two unplaced movements is skipped today, so both movements keep `Guid.Empty`. Once the deleted lot counts, B is visited and its movements can be placed. I could instead look for organizations through the movements directly, but lots already serve as the source of the owner's id, so widening that read is the smaller step.

The simplest repair is to add the second filter name at all six reads. I prefer one private query, `OwningOrganizations`, that both methods use. The two present copies of the rule have to agree, and nothing enforces it. With a shared query, `RunAsync` materializes the ids and `IsVisitedAsync` asks whether one id is among them, so they cannot drift apart when another source table is added.

That turns up to three short-circuiting reads in `IsVisitedAsync` into one query over a union. The result is still a plain bool and the signature is the same. The database can most likely push the id comparison down into each branch, and the union only covers three columns of ids, so I accept the cost.

The loop's exclusion of `Guid.Empty` stays where it is, and an organization with no rows at all is still not found by either method. Organizations with at least one live row were in the union before and remain in it once, because `Union` removes duplicates. The two bootstrappers that call `RunAsync(services)` need no change. What a caller can notice is that organizations with only deleted data now get a default location and whatever else the per-organization part sets up, and that `IsVisitedAsync` answers true for them. The comments on the class and on both methods should say so.

A test should seed one organization with only a deleted register and another with only a deleted lot that has unplaced movements, then run the backfill and expect a default location for both and no `Guid.Empty` left on their rows. It should also pin `IsVisitedAsync` to true for those two, true for an organization with a live currency, and false for an unknown id. A second run should change nothing.

@@ -14,6 +14,8 @@
 ///   <item><c>lot_movements.location_id</c> rows still carrying <c>Guid.Empty</c>.</item>
 ///   <item><c>cash_registers.LocationId</c> rows still carrying <c>Guid.Empty</c>.</item>
 /// </list>
+/// Soft-deleted rows count as well: an organization that owns nothing else is still covered, so that
+/// a restored register or lot never comes back without a location.
 /// Stock figures must be identical before and after, otherwise the transaction is rolled back.
 /// Idempotent: safe to run on every start.
 /// </summary>
@@ -37,19 +39,14 @@
         };
     }
 
-    /// <summary>Runs the backfill for every organization found in the database (tenant filter off).</summary>
+    /// <summary>Runs the backfill for every organization found in the database (tenant and soft-delete filters off).</summary>
     public static async Task RunAsync(IServiceProvider services, CancellationToken ct = default)
     {
         List<Guid> organizations;
         {
             await using var probe = services.CreateAsyncScope();
             var db = probe.ServiceProvider.GetRequiredService<ValdarexDbContext>();
-            // `Tenant` filters stay off: the lookup must see every org's rows, not just the default one's.
-            organizations = await db.Currencies.IgnoreQueryFilters(new[] { "Tenant" })
-                .Select(c => c.OrganizationId)
-                .Union(db.CashRegisters.IgnoreQueryFilters(new[] { "Tenant" }).Select(r => r.OrganizationId))
-                .Union(db.Lots.IgnoreQueryFilters(new[] { "Tenant" }).Select(l => l.OrganizationId))
-                .ToListAsync(ct);
+            organizations = await OwningOrganizations(db).ToListAsync(ct);
         }
         foreach (var organizationId in organizations.Where(o => o != Guid.Empty))
         {
@@ -61,20 +58,12 @@
     }
 
     /// <summary>
-    /// Whether the organization has any currency, cash register or lot. Reads ignore the `Tenant` filter.
+    /// Whether the organization has any currency, cash register or lot, soft-deleted ones included.
+    /// Reads ignore the `Tenant` and `SoftDelete` filters.
     /// </summary>
     public static async Task<bool> IsVisitedAsync(ValdarexDbContext db, Guid organizationId, CancellationToken ct = default)
     {
-        var any = await db.Currencies.IgnoreQueryFilters(new[] { "Tenant" })
-            .AnyAsync(c => c.OrganizationId == organizationId, ct);
-        if (!any)
-            any = await db.CashRegisters.IgnoreQueryFilters(new[] { "Tenant" })
-                .AnyAsync(r => r.OrganizationId == organizationId, ct);
-        if (!any)
-            any = await db.Lots.IgnoreQueryFilters(new[] { "Tenant" })
-                .AnyAsync(l => l.OrganizationId == organizationId, ct);
-
-        return any;
+        return await OwningOrganizations(db).AnyAsync(id => id == organizationId, ct);
     }
 
     /// <summary>Per-organization part (callers set the db scope to <paramref name="organizationId"/> first).</summary>
@@ -119,6 +108,21 @@
         await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// Ids of the organizations that own a currency, cash register or lot. Shared by <see cref="RunAsync"/>
+    /// and <see cref="IsVisitedAsync"/> so that both always agree.
+    /// </summary>
+    private static IQueryable<Guid> OwningOrganizations(ValdarexDbContext db)
+    {
+        // `Tenant` off: the lookup must see every org's rows, not just the default one's.
+        // `SoftDelete` off: deleted registers and the movements of deleted lots need a location too.
+        string[] ignored = ["Tenant", "SoftDelete"];
+        return db.Currencies.IgnoreQueryFilters(ignored)
+            .Select(c => c.OrganizationId)
+            .Union(db.CashRegisters.IgnoreQueryFilters(ignored).Select(r => r.OrganizationId))
+            .Union(db.Lots.IgnoreQueryFilters(ignored).Select(l => l.OrganizationId));
+    }
+
     private static async Task<(int Movements, decimal Total, List<KeyValuePair<Guid, decimal>> PerLot)> StockFingerprintAsync(
         ValdarexDbContext db, CancellationToken ct)
     {
